Level settings with fractional values (terraforming limits and step, pirate timing and intervals, merchant intervals and timeout, customer interval) are read with whatever number format the player's system uses. On a machine set to a locale where the decimal separator is a comma, a value such as "0.6" is either rejected, which aborts loading of all remaining levels, or read as 6. The level file must load the same on every system, and a fractional value written with a comma should still be accepted. Nothing else about the file format should change.

LoadLevels reads the level file one value per line. Every fractional field goes through (float)System.Convert.ToDouble(sr.ReadLine()). The one-argument overload of Convert.ToDouble parses with the current thread culture, and in a Unity player that is the operating system's regional setting. Nobody passes a format provider anywhere in the method, so the meaning of "0.6" depends on the player's machine.

The comments show how much that matters. The file is written by people whose comments are in Russian, and the comment on customerint gives 0.6 as a typical value with a dot. Under a Russian regional setting the decimal separator is a comma. "0.6" either fails with a FormatException or, in cultures where the dot is the group separator, comes out as 6. In the first case the catch block prints "Error due Loading Levels" and stops. The levels array was already allocated with the full count, so the levels after the failure stay null and the one being read stays half filled. In the second case the level loads without complaint but the customer timing is ten times slower than intended. Both are worse than a clean load, and they only happen on some players' machines.

Nine calls are affected: tforminglv1max and tformingstep in the general block, piratesatime, piratesintmax and piratesintmin in the pirate block, mercantintmin, mercantintmax and mercantdeltime in the merchant block, and customerint near the end. They sit in four separate spots, so each one needs its call replaced.

I want one small private helper, ReadFloat(sr), that reads a line and parses it in a culture-independent way, and I want every fractional read to go through it. Putting the invariant culture inline at each call would be possible, but then each of the nine lines carries the same long expression and the comma tolerance would have to be repeated nine times. A helper keeps each call site as short as it is now and puts the parsing rule in one place.

The parsing rule is: trim the line, turn any comma into a dot, and parse with System.Double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That reads the dot form the comments use, and it also reads a file saved with commas by someone editing it under a comma locale. Those files can load on some machines today, so I don't want to break them. NumberStyles.Float allows surrounding whitespace, a sign and an exponent, which covers what the current calls accept in practice. I leave out the thousands separator on purpose. After the comma replacement none is left, and timing values in this file are never large enough to need one. The catch is that a value like "1,000" would now mean 1.0 rather than a thousand. I accept that, because no fractional parameter here is anywhere near that size.

The helper has to keep one quiet behaviour of the current code. Convert.ToDouble(null) returns 0, so when the file ends early the fractional fields currently come out as zero instead of throwing. ReadLine returns null at end of stream, so the helper returns 0f for a null line. Truncated files then behave exactly as they do today for these fields. The result is cast to float as before, so the field types and the values assigned are unchanged apart from the culture fix.

I leave the integer, byte and boolean reads alone. Convert.ToInt32 and Convert.ToByte on plain digit strings give the same result in every common culture, and Convert.ToBoolean does not depend on culture at all. Converting them would touch almost every line of the loop for no practical gain. The file format itself does not change: same order, same number of lines per level, same flags. The catch and finally blocks, the LevelId field, the Folder default and the Awake call stay exactly as they are, so code that reads LevelId or the levels array keeps working untouched.

Take the customerint line "0.6" as an example. Today, on a machine with a German regional setting, the dot is taken as a group separator and customerint becomes 6. With a Russian setting the parse throws and loading stops at that level. With the helper, "0.6" gives 0.6f everywhere. A line "0,6" gives 0.6f too, where today it would be 0.6 on the comma machines and 6 or an error on dot machines. A piratesintmax line of "45" gives 45f both before and after. A missing last line gives 0 both before and after.

The change needs one new import, System.Globalization, for CultureInfo and NumberStyles. The helper is private and static because it uses no instance state and nothing outside the class has a reason to call it. It goes after LoadLevels, with a short comment in the same language and style as the existing comments.

A test should load the same small data file twice, once with the thread culture set to a comma-decimal culture and once with an English one. It should check that tformingstep, piratesintmin, mercantdeltime and customerint are identical in both runs and equal to the values written in the file. It should also check that a line written with a comma parses to the same value as the dot form, and that a missing fractional line still yields 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class LevelsInfo : MonoBehaviour {
@@ -33,8 +34,8 @@
 				levels[j] = new LevelInfo();
 				//Далее Общие параметры
 				levels[j].credits = System.Convert.ToInt32(sr.ReadLine());
-				levels[j].tforminglv1max = (float)System.Convert.ToDouble(sr.ReadLine());
-				levels[j].tformingstep = (float)System.Convert.ToDouble(sr.ReadLine());
+				levels[j].tforminglv1max = ReadFloat(sr);
+				levels[j].tformingstep = ReadFloat(sr);
 				levels[j].goalsCount = System.Convert.ToInt32(sr.ReadLine());
 				levels[j].goalsID = new int[levels[j].goalsCount]; 
 				levels[j].goalsQuant = new int[levels[j].goalsCount]; 
@@ -67,17 +68,17 @@
 				levels[j].ispirates = System.Convert.ToBoolean(sr.ReadLine());	//Флаг, указывающий, нужно ли читать параметры для пиратских покушений
 				if (levels[j].ispirates) {
 					levels[j].piratprob = System.Convert.ToByte(sr.ReadLine());	//Вероятность покушения,in 100 % to 100 0 0 % 
-					levels[j].piratesatime = (float)System.Convert.ToDouble(sr.ReadLine()); 	//Надо или нет задавать время атаки, если да, тогда в следующей строке будет указано время
+					levels[j].piratesatime = ReadFloat(sr); 	//Надо или нет задавать время атаки, если да, тогда в следующей строке будет указано время
 					levels[j].pirateslimat = System.Convert.ToInt32(sr.ReadLine());	//Задержка нападения, после завершения отражения нападения
-					levels[j].piratesintmax = (float)System.Convert.ToDouble(sr.ReadLine());	//Maximum Интервал Пиратских атак или надо также задавать режим только через команды
-					levels[j].piratesintmin = (float)System.Convert.ToDouble(sr.ReadLine());	//Minimum Интервал Пиратских атак
+					levels[j].piratesintmax = ReadFloat(sr);	//Maximum Интервал Пиратских атак или надо также задавать режим только через команды
+					levels[j].piratesintmin = ReadFloat(sr);	//Minimum Интервал Пиратских атак
 				}
 				//Параметры секретов
 				levels[j].ismercants = System.Convert.ToBoolean(sr.ReadLine());	//Флаг, указывающий, нужно ли читать параметры секретов
 				if (levels[j].ismercants) {
-					levels[j].mercantintmin = (float)System.Convert.ToDouble(sr.ReadLine());	//Минимальный интервал посещений
-					levels[j].mercantintmax = (float)System.Convert.ToDouble(sr.ReadLine());	//Максимальный интервал посещений
-					levels[j].mercantdeltime = (float)System.Convert.ToDouble(sr.ReadLine());	//Время исчезновения при игнорировании
+					levels[j].mercantintmin = ReadFloat(sr);	//Минимальный интервал посещений
+					levels[j].mercantintmax = ReadFloat(sr);	//Максимальный интервал посещений
+					levels[j].mercantdeltime = ReadFloat(sr);	//Время исчезновения при игнорировании
 					levels[j].mercantwishes = new int[System.Convert.ToInt32(sr.ReadLine())];	//Кол-во ресурсов с которыми могут приходить секреты
 					levels[j].mercantwishesprob = new int[levels[j].mercantwishes.Length];	//Вероятность материала выбранного для покупки секретом
 					for (i = 0; i < levels[j].mercantwishes.Length; i++) {
@@ -137,7 +138,7 @@
 				//Параметры для клиента
 				levels[j].iscustomer = System.Convert.ToBoolean(sr.ReadLine());	//Доступность клиента
 				levels[j].iscustomerstd = System.Convert.ToBoolean(sr.ReadLine());	//Флаг указывающий, что желания клиентов ресурсы создаются Постоянно, соответтвует 0 - при Free Mode. 1 - при определенном количестве полезного ресурса для изготовления соответствующего материала.
-				levels[j].customerint = (float)System.Convert.ToDouble(sr.ReadLine());	//Интервал создания материалов чтобы успевать выполнять заказы. Ставиться 3 - для выполнения уровней пользователем, 0.6, для демок соответственно FreeModeили Progressive Demo
+				levels[j].customerint = ReadFloat(sr);	//Интервал создания материалов чтобы успевать выполнять заказы. Ставиться 3 - для выполнения уровней пользователем, 0.6, для демок соответственно FreeModeили Progressive Demo
 				//Параметры для модели переносимого ресурса
 				
 				levels[j].isgrasplaz= System.Convert.ToBoolean(sr.ReadLine());	//Флаг указывающий есть ли в уровне modificator Grab Limit
@@ -161,4 +162,12 @@
 
 
 	}
+
+	//Чтение дробного параметра независимо от региональных настроек системы. Разделителем может быть точка или запятая, отсутствующая строка дает 0
+	private static float ReadFloat(StreamReader sr) {
+		string line = sr.ReadLine();
+		if (line == null) return 0f;
+		line = line.Trim().Replace(',', '.');
+		return (float)System.Double.Parse(line, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
